When a party is built from the battle selector, a member with no chosen location is put in the slot that matches its position in the list. That slot may be one another member explicitly asked for, so one of them quietly overwrites the other and drops out of the test party. Two members asking for the same location collide the same way. Chosen locations should be honoured first, and everyone else should fill the free slots, so every selected member ends up in the party. A fully unplaced selection should keep filling slots 0, 1, 2 as today.

The selector overload of CreatePlayerTest walks the selection list once and, for each entry, calls SetPartyData with either the entry's own location or, when that location is negative, the entry's list index i. Nothing checks whether that slot is already used or will be claimed by a later entry. The slot is decided one entry at a time, with no view of the rest of the list.

That is where the collision comes from. Take a selection of A with location -1 followed by B with location 0. A is placed at index 0, then B is placed at its chosen location 0. SetPartyData probably replaces whatever sits in that slot, so A disappears from the party even though it was selected, and its equipment is still attached to its division by GSESetUnit. A second example: A at location 1, B at -1, C at -1. Today A goes to 1, B falls back to its index 1 and lands on top of A, and C goes to 2. Two of the three members survive, and nothing in the log says why.

The same gap covers duplicate explicit locations. If two entries both ask for slot 2, the later one wins and the earlier one is lost. For a test tool whose whole point is to let someone pick a party and see it in battle, silently losing members is the worst outcome, because the battle starts anyway and looks plausible.

I want the slots decided for the whole list before anything is written to the party. I will do it in two passes over the selection. The first pass lets every entry with a non-negative location claim it, in list order, and records claimed slots in a HashSet of int. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. If an entry asks for a slot that an earlier entry already claimed, the later entry is treated as if it had no location, and I log it with the existing CDebug.Logx and CDEnum.BTL pair so the conflict is visible. The second pass gives each unresolved entry the lowest slot not yet taken, in list order, and walks a single counter upward so the pass stays linear.

With the new rule the first example gives B slot 0 and A slot 1. The second gives A slot 1, B slot 0 and C slot 2, so all three members are in the party. The common case of a selection where nobody chose a location is unchanged: three entries at -1 get 0, 1 and 2, exactly what the index fallback gives today, so the old comment's example of location -1 at index 2 landing in slot 2 still holds for such a list.

I put the assignment in a private static helper that returns an int array parallel to the selection list. The loop then reads slots[i] instead of computing the slot inline. That keeps the loop's order untouched. SetPartyData is still called once per entry in list order, the division lookup through FindDivision is unchanged, and the equipment loop that skips empty IDs and calls GSESetUnit with the member ID is exactly as before. The helper is private, so nothing outside the class can come to depend on it, and the public signatures of both CreatePlayerTest overloads stay as they are. The selector still just passes its list.

One alternative the code suggests is to read the party's current slot contents and skip occupied ones. I reject it because the party is reused from the save data and may still hold members from an earlier run. Occupancy would then depend on history rather than on the selection, and an explicit choice could be pushed out by a stale member. Deciding from the selection alone is deterministic. Another alternative is to keep the index fallback and only log collisions, but that leaves members dropped, which is the actual problem.

Some edge cases need a decision. An explicit location larger than the party's slot count is passed through unchanged, as today. I am not inventing a bound I cannot see, and SetPartyData presumably deals with it as it does now. Auto-assigned slots can only run as high as the number of entries plus the explicit locations below them, so a list of n entries never assigns an automatic slot beyond n - 1. When the first pass claims slots 0 and 1 and a third entry has no location, it gets 2, which is the only sensible answer. An empty list produces an empty array, the loop does nothing, and the leader and InitHPMP calls still run as before.

Precedence between duplicates is first-in-list wins. That matches how a reader scans the selection, and it is the opposite of today's effective last-write-wins. The change is deliberate and only affects selections that were already broken, since under the current code one of the duplicated members never reached the party anyway.

Leader handling stays as it is. party.leader is still set to 0 after placement. With explicit locations it is possible that slot 0 ends up empty, exactly as today, and changing leader selection is a separate question I am not taking on here. The direct-start overload, CreateEquip and CreateEnemyTest are untouched. The selector's sequence of running CreateEquip(false) and then CreatePlayerTest(data) keeps working, because nothing it relies on changes shape.

The comment above SetPartyData describes the index fallback and its example, and it would become false, so I replace it with one that says the slot comes from the precomputed assignment and that a member without a location can no longer displace a chosen one. The file header already explains the builders' order and CreateEquip. I add one sentence there describing the placement rule, because that is the behaviour a user of the selector will notice.

A test should pin down four cases. A list of only -1 locations maps to 0, 1, 2. A mix such as (1, -1, -1) maps to 1, 0, 2. Duplicate explicit locations such as (2, 2) map to 2 and 0 and produce exactly one conflict log line. A chosen location that would have been overwritten by an earlier index fallback, as in (-1, 0), maps to 1 and 0. In every case each entry must get a distinct slot.

@@ -1,7 +1,10 @@
 /*
  * Writes player and enemy parties straight into the save data so a battle can start on its own.
  * Both player builders follow the same order: regenerate unit data, fill the party slots, set
- * leader 0, then call InitHPMP. CreateEquip is a coroutine and has to be run with StartCoroutine.
+ * leader 0, then call InitHPMP. In the selector builder, a member with a chosen location keeps it when
+ * no earlier member claimed it; members without a location, or whose location was already claimed,
+ * go to the lowest free slots in list order, so no selected member overwrites another.
+ * CreateEquip is a coroutine and has to be run with StartCoroutine.
  * It adds one equipment piece per equipment category to the party members and yields once for each
  * member it equips.
  */
@@ -41,12 +44,16 @@
 			var funcs = FunctionDataSet.Instance;
 			funcs.unitDataF.CreateUnitData();
 			var party = UserDataSet.Save.partys.player;
+			// Slots are decided for the whole selection first, so chosen locations are honoured
+			// before members without one are placed.
+			int[] slots = AssignSlots(data);
 			for (int i = 0; i < data.Count; i++)
 			{
 				DivisionData dd = UserDataSet.Save.divisions.FindDivision(data[i].memberID, DataSetDef.PLYER_DOMINION);
-				// A negative location means no slot was chosen, so the member goes to the slot
-				// matching its list index. For example, location -1 at index 2 goes to slot 2.
-				funcs.partyDataF.SetPartyData(party, data[i].location < 0 ? i : data[i].location, dd, -1);
+				// The slot comes from AssignSlots, so a member without a location never replaces
+				// a member that chose that slot, and duplicate choices do not overwrite each other.
+				CDebug.Logx(CDEnum.BTL, "テストデータ：配置 " + data[i].memberID + " " + slots[i]);
+				funcs.partyDataF.SetPartyData(party, slots[i], dd, -1);
 				foreach (string eq in data[i].equipsID)
 				{
 					// Empty IDs mark unused equipment slots and are skipped.
@@ -58,6 +65,48 @@
 			}
 			party.leader = 0;
 			funcs.partyDataF.InitHPMP();
+		}
+
+		/// セレクタの配置を決める。指定位置が空いていればそのまま、それ以外は空きスロットの小さい順
+		private static int[] AssignSlots(List<BattleSelecter.PlayerPartyDatas> data)
+		{
+			int[] slots = new int[data.Count];
+			HashSet<int> taken = new HashSet<int>();
+			// First pass: members with a chosen location claim it in list order. A location
+			// already claimed by an earlier member is treated as if none was chosen.
+			for (int i = 0; i < data.Count; i++)
+			{
+				int location = data[i].location;
+				if (location >= 0 && taken.Add(location))
+				{
+					slots[i] = location;
+				}
+				else
+				{
+					if (location >= 0)
+					{
+						CDebug.Logx(CDEnum.BTL, "テストデータ：配置重複 " + data[i].memberID + " " + location);
+					}
+					slots[i] = -1;
+				}
+			}
+			// Second pass: the remaining members fill the lowest free slots in list order.
+			// With no chosen locations at all this gives 0, 1, 2, ... as before.
+			int next = 0;
+			for (int i = 0; i < data.Count; i++)
+			{
+				if (slots[i] >= 0)
+				{
+					continue;
+				}
+				while (taken.Contains(next))
+				{
+					next++;
+				}
+				slots[i] = next;
+				taken.Add(next);
+			}
+			return slots;
 		}
 
 		/// パーティのメンバーに装備を付ける。all = false なら装備を持たないメンバーだけ
